A map point keeps one set of values per AI difficulty, but nothing copes with a point whose set is incomplete. If it holds fewer entries than there are difficulties, asking for a missing one throws, and applying one difficulty to the others leaves the missing ones out. The only remedy today resets every tuned number to zero. Points should gain their missing difficulties without losing existing values, each new one starting from the next easier difficulty. Map tools also need to complete a whole map at once and learn how many points changed.

The per-difficulty data of a point lives in the `values` array, and the position of a difficulty in `complexityTypes` decides its slot. That contract has two halves, the list and the array, and only `InitValues` makes them agree. It allocates an array of `complexityTypes.Count` entries and puts a fresh `PointValue` in each. Everything after that moment assumes the two lengths still match, and nothing verifies it.

The assumption is fragile because the array belongs to each point while the list belongs to the code. `PointInfo` data is probably saved with the map, so an array written when the list had three entries comes back with three entries even though the list now has four. A point that never went through `InitValues` is the other case: its array is null, or probably empty once Unity has saved and reloaded it.

Take a point with three slots whose `startValue` numbers are 10, 15 and 20, and ask for Expert. `IndexOf` gives 3, the clamp leaves it at 3, and `this.values[3]` throws an `IndexOutOfRangeException`. With a null array the same lookup fails on every difficulty, Easy included. The clamp only covers a difficulty that the list does not know. It does nothing for one that the list knows and the array lacks.

`ApplyValuesToOtherComplexities` has a quieter version of the same problem. With Normal as the battle's difficulty and the same three-slot point, it reads slot 1 without trouble and copies 15 to the slots that exist. Nothing in it makes the array longer, so Expert still has no values afterwards, and a designer who believes that all difficulties now match finds out only when an Expert battle starts.

The one tool available for repairing such a point is `InitValues`, and its own summary says that earlier settings are lost. Running it on the example gives four slots of zeros, so 10, 15 and 20 have to be entered again. I want a repair that keeps what is there and adds only what is absent, and I want the lookups to use it so that no caller has to remember a preparatory step.

So I add `FillMissingValues` to the point. It grows the array to the length of `complexityTypes` when it is null or too short, then walks the slots in order and creates a `PointValue` wherever one is null. Each created slot after the first copies the slot before it. `Array.Resize` suits this well: it keeps the existing references, leaves the new tail null, and accepts a null array by creating one.

I choose the preceding slot as the source because the list runs from Easy to Expert, so the neighbour below is the closest setting a designer has already judged. Zeros would avoid the exception but give an Expert point a `startValue` of 0, which looks deliberate and is probably wrong. For the example, Expert now returns 20. If the array is null or empty there is nothing to copy from, so slot 0 starts at zeros and the others follow it, which is exactly what `InitValues` produces.

A lighter alternative is to clamp the index at the upper end too and return the Hard object when Expert is asked for. I reject that because the lookup hands out a mutable object. Anyone adjusting the Expert values through it would change Hard as well, with no sign of it. A slot of its own for each difficulty keeps the independence that the summary of `ApplyValuesToOtherComplexities` already promises.

The price is that a lookup can now replace the array on the point. Code that keeps its own reference to `values` from before the first lookup would hold the shorter array, although the `PointValue` objects inside it are still the live ones. I accept that, since it happens at most once per incomplete point. On a complete point the fill only finds nothing null, which is a loop over four entries, so repeated lookups stay cheap.

Filling on lookup helps a running game, but it does not tell a map tool that the saved data is out of date. For that I add `CompleteValues` to the module. It runs the fill over the whole list and returns how many points had something missing, so a tool can save when the number is above zero and leave the asset alone when it is zero. The maps keep a base list and a local one and combine them with `Merge`, so a tool probably wants to call it on both modules.

`InitValues` keeps its meaning as a reset. I express it as clearing the array and then filling it, so there is one place that builds slots. With a null array the first slot is zeros and each later slot copies zeros from the one before, and every slot is still a separate object. That relies on `CopyFrom` carrying every field across, which it should, and which deserves a glance when a field is added.

The translation from difficulty to slot stands twice, in the lookup and in `ApplyValuesToOtherComplexities`. Both need the fill now, and I would rather not keep two copies of the clamp beside it, so the translation moves into a private static helper on the module. Its result does not change: a difficulty outside the list still lands on slot 0. An array longer than the list is also left at its length, because shrinking it would discard data.

Appending to `complexityTypes` becomes safe, but inserting in the middle does not. With a new difficulty placed between Normal and Hard, saved slot 2 would be read as the newcomer and the Hard numbers would move. The array carries no record of which difficulty a slot was written for, so the fill cannot detect this. I say so in the summary of the list, and I bring up to date the comments that demand `InitValues` first or describe the lookups as unchecked.

A test should start from the three-slot point and check that Expert returns 20, that the first three objects are the same instances as before, and that changing Expert leaves Hard at 20. A null array should give four zeroed, distinct slots. `CompleteValues` on a list with one incomplete and one complete point should return 1, then 0 on a second call. Finally, `InitValues` on a tuned point should still give zeros everywhere. The apply case needs a running battle, so it probably belongs in a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * Keeps the map's capture points as a list of PointInfo records. Contains and Merge match points
  * by position rather than by reference. Each point holds one PointValue per AI difficulty, in an
- * array whose slots follow the order of complexityTypes. InitValues must fill that array before
- * GetCurrentValues, GetValuesByComplexity or ApplyValuesToOtherComplexities index into it.
+ * array whose slots follow the order of complexityTypes. That array can be absent or too short, as
+ * on a map saved before a difficulty was added. GetCurrentValues, GetValuesByComplexity and
+ * ApplyValuesToOtherComplexities fill the missing slots before they index into it, and
+ * CompleteValues does the same for every point at once.
  * GetCurrentValues and ApplyValuesToOtherComplexities read the difficulty from Battle.current, so
  * they need a running battle.
  */
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// The position of each difficulty here is its slot in every PointValue array: Easy is 0,
-        /// Normal 1, Hard 2 and Expert 3. InitValues sizes the array from this list's count.
+        /// Normal 1, Hard 2 and Expert 3. A point with fewer slots than this list is extended to
+        /// match it, each new slot copying the one before. New difficulties may only be appended:
+        /// inserting or reordering would hand saved slots to the wrong difficulty.
         /// </summary>
         public static readonly List<AIComplexity> complexityTypes = new List<AIComplexity>()
         {
@@ -38,6 +42,16 @@
             AIComplexity.Expert
         };
 
+        /// <summary>
+        /// The slot that belongs to a difficulty in every PointValue array.
+        /// </summary>
+        private static int GetComplexityIndex(AIComplexity complexity)
+        {
+            // IndexOf gives -1 for a difficulty missing from complexityTypes, and the clamp turns
+            // that into slot 0, so any value outside the list falls back to the Easy slot.
+            return Mathf.Max(0, MapPointsModule.complexityTypes.IndexOf(complexity));
+        }
+
         public List<PointInfo> GetList()
         {
             return this.list;
@@ -88,6 +102,25 @@
             this.list.Add(info);
         }
 
+        /// <summary>
+        /// Gives every point in the list a slot for each difficulty, keeping the slots that are
+        /// already there. Returns how many points had slots missing, so a map tool can tell
+        /// whether the module needs saving.
+        /// </summary>
+        public int CompleteValues()
+        {
+            int completedPoints = 0;
+            foreach (PointInfo point in this.list)
+            {
+                if (point.FillMissingValues())
+                {
+                    completedPoints++;
+                }
+            }
+
+            return completedPoints;
+        }
+
         [Serializable]
         public class PointInfo
         {
@@ -118,8 +151,9 @@
             public bool isKingOfTheHillPoint;
 
             /// <summary>
-            /// Stays null until InitValues runs; the value lookups below index into it without
-            /// checking.
+            /// Can be null, or shorter than complexityTypes, on a point that was never initialized
+            /// or was saved with fewer difficulties. The value lookups below fill the gaps first;
+            /// code that indexes into it directly should call FillMissingValues before.
             /// </summary>
             public PointValue[] values;
             
@@ -144,11 +178,44 @@
             /// </summary>
             public void InitValues()
             {
-                this.values = new PointValue[MapPointsModule.complexityTypes.Count];
+                this.values = null;
+                this.FillMissingValues();
+            }
+
+            /// <summary>
+            /// Adds a slot for every difficulty that has none and leaves existing slots untouched.
+            /// A new slot starts as a copy of the next easier difficulty, or at default zeros when
+            /// there is no easier one. Returns true if anything was added.
+            /// </summary>
+            public bool FillMissingValues()
+            {
+                int slotCount = MapPointsModule.complexityTypes.Count;
+                if (this.values == null || this.values.Length < slotCount)
+                {
+                    // Keeps the present slots, leaves the new ones null for the loop below, and
+                    // creates the array if there is none. A longer array is never shortened.
+                    Array.Resize(ref this.values, slotCount);
+                }
+
+                bool filled = false;
                 for (int i = 0; i < this.values.Length; i++)
                 {
-                    this.values[i] = new PointValue();
-                }
+                    if (this.values[i] != null)
+                    {
+                        continue;
+                    }
+
+                    PointValue value = new PointValue();
+                    if (i > 0)
+                    {
+                        value.CopyFrom(this.values[i - 1]);
+                    }
+
+                    this.values[i] = value;
+                    filled = true;
+                }
+
+                return filled;
             }
 
             public PointValue GetCurrentValues()
@@ -160,24 +227,23 @@
 
             public PointValue GetValuesByComplexity(AIComplexity complexity)
             {
-                // IndexOf gives -1 for a difficulty missing from complexityTypes, and the clamp
-                // turns that into slot 0. For example, any value outside the four listed falls
-                // back to the Easy slot.
-                int complexityIndex = MapPointsModule.complexityTypes.IndexOf(complexity);
-                complexityIndex = Mathf.Max(0, complexityIndex);
-                return this.values[complexityIndex];
+                // Filling gives a missing difficulty its own object, so a caller that edits the
+                // result never changes another difficulty by accident.
+                this.FillMissingValues();
+                return this.values[MapPointsModule.GetComplexityIndex(complexity)];
             }
 
             /// <summary>
             /// Takes the slot for the battle's current difficulty as the template and copies it
             /// into every other slot. Each slot stays its own object, so later edits to one do not
-            /// show in the others.
+            /// show in the others. Missing slots are filled first, so every difficulty receives
+            /// the copy even on a point that was saved with fewer of them.
             /// </summary>
             public void ApplyValuesToOtherComplexities()
             {
                 AIComplexity complexity = (AIComplexity) Battle.current.matchingParameters.aiComplexity;
-                int complexityIndex = MapPointsModule.complexityTypes.IndexOf(complexity);
-                complexityIndex = Mathf.Max(0, complexityIndex);
+                int complexityIndex = MapPointsModule.GetComplexityIndex(complexity);
+                this.FillMissingValues();
                 
                 PointValue sampleValue = this.values[complexityIndex];
 
